The Remove Key component can only strip the keys you pick. To keep just a few keys of an inkObject that has many, you have to add a key input for every key you want gone, and the component has to be edited again whenever the incoming objects gain new keys. A picked key that no incoming object carries also does nothing, with no feedback. I want a keep-only-the-selected-keys mode that can be switched from the component menu and is saved with the document. The component should show which mode it is in. It should also flag picked keys that match nothing.

Today the component works in one direction only. SolveInstance duplicates the incoming inkObject and builds keysToDelete from the nicknames of the key inputs. Empty nicknames are skipped and each name is kept once. It then calls RemoveKey on the duplicate for each of those names. There is no way to say "keep these and drop the rest". An object with keys a, b, c, d and e that should be cut down to a needs four key inputs. It also silently keeps any key f that shows up upstream later, because nobody selected f.

The inverse is the natural companion, and it rests entirely on data the component already handles. BeforeSolveInstance already reads MemberDict.Keys of every incoming object to build possible_keynames. SolveInstance already has a private duplicate to remove keys from. Keeping only the selected keys therefore means taking the duplicate's own key list, subtracting the selected names, and removing what remains. Nothing new needs to be asked of the inkObject beyond MemberDict.Keys and RemoveKey, which the component already calls.

I considered a second component that does "keep" instead of "remove". It would duplicate the variable-input machinery, the KeySelect attributes, the auto-unwiring in AfterSolveInstance and the parameter maintenance. All of that would be identical. A mode on this component is much less code. It also lets a user flip an existing setup without rewiring. A boolean input parameter is another option, but it fits badly with this component: every input from index 1 onward is assumed to be a KeySelect. BeforeSolveInstance casts them with "as KeySelect", and AfterSolveInstance unwires them all. An extra input would break those loops. A context-menu toggle stays outside Params.Input and leaves every loop alone.

The mode lives in a private bool keepSelected, false by default, so existing behaviour is unchanged unless someone opts in. I expose it through a public KeepSelectedKeys property. Tests that construct the component directly can then switch it without going through a menu. The setter also refreshes the label. The label is the component's Message, set to "Remove" or "Keep" by a small UpdateMessage helper. The constructor calls that helper too, so a freshly placed component already shows "Remove".

The menu entry comes from overriding AppendAdditionalComponentMenuItems. It appends a separator and a checked item through Menu_AppendItem, with a tooltip explaining the behaviour. The click handler records an undo event before flipping the property and then expires the solution. ToolStripDropDown and ToolStripMenuItem need System.Windows.Forms, so that import is added. I checked the names the file already uses against that namespace: Bitmap, Guid and the Grasshopper types. I see no clash.

Persistence goes through Write and Read, which today only delegate to the base class. Write stores the flag under a fixed item name before calling base.Write. Read resets the flag to false. It then reads the item only if ItemExists reports it, updates the label and calls base.Read. Files saved before this change have no such item, so they open in remove mode exactly as they behave now. Stored data can only gain an item, never lose or reinterpret one. Because undo in Grasshopper serialises the object through Write and Read, the RecordUndoEvent call also gives a working undo for the toggle at no extra cost.

One edge case needs a decision: keep mode with no key selected at all. That is the default state of a freshly dropped component, with a single key input whose nickname is empty. Taken literally, "keep nothing" would strip every key and hand an empty object downstream the moment the user ticks the menu item. I instead pass the copy through unchanged while keysToDelete is empty. "Nothing selected" then means "nothing changes" in both modes, and keep mode empties an object only when the selected keys match none of its keys.

That second case is where the new feedback matters. Today a nickname such as x that no incoming object carries is simply removed from nothing. The user gets no hint that the selection is stale, perhaps because the upstream key was renamed. In keep mode the same mistake is worse, because it empties the object. So BeforeSolveInstance now reports each distinct non-empty key-input nickname that is missing from possible_keynames, as a Remark. Remark rather than Warning, because in remove mode a missing key is harmless and may be intentional when different objects carry different keys.

The check must not fire while nothing is connected, or every new component would complain. I track a hasObjects flag inside the existing AllData(true) loop and only report when it is true. I deliberately do not test possible_keynames.Count > 0 instead. GetNewInputParameter adds "" to the list it is given when that list is empty, so the count is not a reliable signal. The check also runs before the KeySelect Update loop, which hands this very list to each input. That way it sees exactly the keys gathered from the objects.

The missing-key check runs once per solution against the union of keys. It does not run per item, so a key present in some objects but not others produces no remark. That matches how possible_keynames is already built, and it avoids one remark per tree branch. Duplicate nicknames are reported once, mirroring the dedup in SolveInstance.

Several comments become false in keep mode and need mending. The doc on keysToDelete describes the names as keys to delete; they are now the selected keys, whichever mode is active. The field keeps its name because it is public. The comment promising that nicknames "a","a","" delete only "a" now reads as selecting only "a". The file header gains a description of the mode, the menu entry and the remark. The comment noting that removal acts on the duplicate still holds in both branches.

With an incoming object {a:1, b:2, c:3} and one key input nicknamed a, the current lines output {b:2, c:3}. Under the new lines remove mode gives the same {b:2, c:3}, and keep mode gives {a:1}. Take the same object with a single key input nicknamed x. Today the output is the unchanged {a:1, b:2, c:3} with no message. Now the component additionally shows the remark Key "x" does not occur in any incoming inkObject. In keep mode it outputs an empty object, and the remark explains why.

Tests should pin down several points. A new component reports KeepSelectedKeys as false with Message "Remove". Setting the property changes Message to "Keep". In keep mode the output holds exactly the selected keys present in the input. Keep mode with only empty nicknames leaves the object untouched. Remove mode still matches the current results. A Write/Read round trip preserves the flag, and reading data without the item yields remove mode. The attribute type test keeps passing, since CreateAttributes is untouched, and plain construction of the component still works.

@@ -1,14 +1,19 @@
 /*
- * Returns a copy of an inkObject with the chosen keys and their values removed.
+ * Returns a copy of an inkObject with the chosen keys and their values removed, or, in keep mode,
+ * with every key except the chosen ones removed.
  * BeforeSolveInstance collects every key present in the incoming objects and refreshes each
- * KeySelect input's choices with them. SolveInstance duplicates each object, takes the distinct
- * non-empty nicknames of the key inputs, and calls RemoveKey on the duplicate for each one. After
- * a solve, any wires on the key inputs are removed by a scheduled callback.
+ * KeySelect input's choices with them. Chosen keys that no incoming object carries are reported
+ * as remarks. SolveInstance duplicates each object, takes the distinct non-empty nicknames of the
+ * key inputs, and calls RemoveKey on the duplicate for each one (remove mode) or for each key not
+ * among them (keep mode). The mode is toggled from the component menu, shown as the component
+ * message and saved with the document. After a solve, any wires on the key inputs are removed by
+ * a scheduled callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Windows.Forms;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -46,8 +51,9 @@
         }
 
         /// <summary>
-        /// Distinct non-empty key names for the item currently being solved. It is rebuilt on every
-        /// SolveInstance call, so after a solution it holds the last item's list.
+        /// Distinct non-empty selected key names for the item currently being solved. In remove
+        /// mode these keys are deleted; in keep mode they are the only keys left. It is rebuilt on
+        /// every SolveInstance call, so after a solution it holds the last item's list.
         /// </summary>
         public List<string> keysToDelete = new List<string>();
         /// <summary>
@@ -55,11 +61,36 @@
         /// created key inputs.
         /// </summary>
         public List<string> possible_keynames = new List<string>();
+
+        /// <summary>
+        /// Name under which the keep/remove mode is stored in the document.
+        /// </summary>
+        private const string keepSelectedItemName = "KeepSelectedKeys";
+        /// <summary>
+        /// When false (the default) the selected keys are removed. When true every key except the
+        /// selected ones is removed.
+        /// </summary>
+        private bool keepSelected = false;
+
+        /// <summary>
+        /// Switches between removing the selected keys and keeping only the selected keys.
+        /// Setting it refreshes the mode label shown under the component.
+        /// </summary>
+        public bool KeepSelectedKeys
+        {
+            get { return keepSelected; }
+            set
+            {
+                keepSelected = value;
+                UpdateMessage();
+            }
+        }
 
         public Component_Base_RemoveKey()
             : base("\t\t\tRemove Key", "Remove Key", "Remove specific keys and corresponding values from an inkObject.",
                 Constants.uiCategory, Constants.uiSubcategory)
         {
+            UpdateMessage();
         }
 
         /// <summary>
@@ -107,8 +138,10 @@
             GH_Structure<GH_InkObject> InkObjectTree = (GH_Structure<GH_InkObject>)Params.Input[0].VolatileData;
             // AllData(true) skips nulls. Keys keep first-seen order with duplicates dropped, so
             // {a,b} and {b,c} yield [a,b,c].
+            bool hasObjects = false;
             foreach (GH_InkObject inkObject in InkObjectTree.AllData(true))
             {
+                hasObjects = true;
                 foreach (string keyname in inkObject.Value.MemberDict.Keys)
                 {
                     if (!possible_keynames.Contains(keyname))
@@ -118,6 +151,26 @@
                 }
             }
 
+            // Selected keys that none of the incoming objects carries would silently do nothing
+            // (or, in keep mode, leave nothing), so they are reported once each. Nothing is
+            // reported while no object is connected.
+            if (hasObjects)
+            {
+                List<string> missingKeys = new List<string>();
+                for (int k = 1; k < Params.Input.Count; k++)
+                {
+                    string keyName = Params.Input[k].NickName;
+                    if (keyName != "" && !possible_keynames.Contains(keyName) && !missingKeys.Contains(keyName))
+                    {
+                        missingKeys.Add(keyName);
+                    }
+                }
+                foreach (string keyName in missingKeys)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Key \"" + keyName + "\" does not occur in any incoming inkObject.");
+                }
+            }
+
             // Index 0 is the inkObject input, so key inputs start at 1.
             for (int k = 1; k < Params.Input.Count; k++)
             {
@@ -142,13 +195,13 @@
 
             // get keys to delete
             keysToDelete = new List<string>();
-            // Each key input contributes its nickname as the key to delete.
+            // Each key input contributes its nickname as a selected key.
             for (int k = 1; k < Params.Input.Count; k++)
             {
                 KeySelect param = Params.Input[k] as KeySelect;
                 string keyName = param.NickName;
 
-                // Empty names are skipped and repeats are kept once: nicknames "a","a","" delete
+                // Empty names are skipped and repeats are kept once: nicknames "a","a","" select
                 // only "a".
                 if (!keysToDelete.Contains(keyName) && keyName != "")
                 {
@@ -157,10 +210,29 @@
             }
 
             // delete keys
-            foreach (string key in keysToDelete)
-            {
-                // Removal acts on the duplicate, so the incoming object keeps all its keys.
-                resultInkObject.Value.RemoveKey(key);
+            // Removal acts on the duplicate, so the incoming object keeps all its keys.
+            if (keepSelected)
+            {
+                // Keep mode with nothing selected passes the copy through unchanged, so a freshly
+                // placed component does not empty its input.
+                if (keysToDelete.Count > 0)
+                {
+                    List<string> presentKeys = resultInkObject.Value.MemberDict.Keys.ToList();
+                    foreach (string key in presentKeys)
+                    {
+                        if (!keysToDelete.Contains(key))
+                        {
+                            resultInkObject.Value.RemoveKey(key);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                foreach (string key in keysToDelete)
+                {
+                    resultInkObject.Value.RemoveKey(key);
+                }
             }
 
             DA.SetData(0, resultInkObject);
@@ -202,12 +274,43 @@
 
         public override bool Write(GH_IWriter writer)
         {
+            // Saved so the chosen mode survives saving, copying and undo.
+            writer.SetBoolean(keepSelectedItemName, keepSelected);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IReader reader)
         {
+            // Files written before the mode existed have no such item and stay in remove mode.
+            keepSelected = false;
+            if (reader.ItemExists(keepSelectedItemName))
+            {
+                keepSelected = reader.GetBoolean(keepSelectedItemName);
+            }
+            UpdateMessage();
             return base.Read(reader);
+        }
+
+        // MODE SWITCHING
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem keepItem = Menu_AppendItem(menu, "Keep Selected Keys Only", Menu_KeepSelectedClicked, true, keepSelected);
+            keepItem.ToolTipText = "When checked, every key except the selected ones is removed.";
+        }
+
+        private void Menu_KeepSelectedClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep Selected Keys");
+            KeepSelectedKeys = !keepSelected;
+            ExpireSolution(true);
+        }
+
+        private void UpdateMessage()
+        {
+            Message = keepSelected ? "Keep" : "Remove";
         }
 
         // METHODS FOR VARIABLE INPUT PARAMETERS
